The two ways of replacing a gateway's filtering messages do not send the same request. The callback form carries the messages twice, once as a text parameter called "messages" and once as the body, while the awaitable form sends only the body. All four calls also spell out the address, date format and headers separately, which invites such differences. Make the callback replacement send exactly what the awaitable one sends, without the extra parameter, and have the common parts of the request decided once for reading and replacing. Signatures, argument order and the read requests must stay as they are.

Each of the four public methods builds its own request from scratch. Each asks the factory for api/gateways/{macId}/filteringMessages, sets the same date format, fills the macId segment, and adds an Authorization header and an applicationId header. The two GET methods do this identically. The two PUT methods do not, and that is the actual defect; the repetition is what let it arise.

In PutFilteringMessages there is an AddParameter call that puts System.Convert.ToString(messages) into a form parameter named "messages", and further down AddBody(messages) adds the same object as the body. PutFilteringMessagesAsync has only the AddBody call. So two methods that are meant to be two ways of making one call hand different requests to Helper, and a caller who moves from callbacks to await changes what is sent without being told so anywhere but in a comment.

The parameter is also of little use in itself. Convert.ToString on an ordinary object falls back to its ToString, and unless GatewayFilterMessagesRequest overrides that, the text is probably just the full type name. That tells a server nothing about the filters. Even if the class does override it, the text would only be a second rendering of data the body already carries. The body is therefore the copy to keep.

Take access token "t1", macId "A1" and some messages object m. Today the callback PUT addresses api/gateways/A1/filteringMessages with Authorization "bearer t1" and the applicationId from SharedConfig, adds the parameter "messages" holding the text form of m, and adds m as body. The awaitable PUT yields the same path, headers and body but no parameter. With the new code both yield the path, the two headers and the body m, and nothing else.

A null messages argument shows the same split. Today the callback form adds a "messages" parameter with an empty string, because Convert.ToString of a null object gives that, and then calls AddBody with null. The awaitable form only calls AddBody with null. Afterwards both do only the latter. I am not introducing a check there, since how the library treats a null body is a separate question and this work should not alter it.

Simply deleting the AddParameter line would cure today's symptom, but it would leave four hand-kept copies of the request, and the next header or format change could split them again. I prefer to settle the shared part in one private method, CreateFilteringMessagesRequest, which takes the HTTP method, the token and the macId. A second private method, CreatePutFilteringMessagesRequest, builds on it and attaches the body. Both PUT forms call the second, so neither has a place of its own where an extra parameter could creep in.

Another route would be to have the callback methods start the awaitable ones and forward the outcome. I reject that. The callback forms hand success and ex straight to Helper.ExecuteAsync, and the PUT takes an Action of DataResponseBase while the GET takes an Action of DataResponse of IRestResponse. Bridging from a task would mean building those wrapper objects here and deciding which thread and which failures reach which callback. That is Helper's business, and sharing only the construction of the request leaves delivery alone.

Order matters a little. The date format is set before the body is attached today, and the library probably serializes the body using the settings present at that moment, so the format has to stay ahead of AddBody. Since the common method sets the format and the PUT method adds the body to the finished result, that order holds. The segment and the headers also keep their present sequence, so a GET for "A1" is built from the same calls with the same values as before.

Failure timing should not move either. The awaitable methods remain async and call the builder inside their bodies, so an exception while the request is being built still ends up in the returned task. The callback methods still build synchronously, so the same exception still comes out of the call itself rather than through ex. Nothing about the public signatures changes, including the PUT's position of messages before macId, which positional callers depend on.

The private methods need a return type, where the present code gets by with var. I use IRestRequest from RestSharp.Shim, the same namespace that supplies IRestResponse and Method. It is probably what Factory.Create returns and what Helper accepts, but that has to be confirmed by a build; if the factory returns something narrower, only the two private signatures need adjusting.

One risk is a server that reads the "messages" parameter. I consider it unlikely, because the awaitable form already sends the same PUT to the same address without it, and a server that needed the parameter could not serve that form properly. It is still a visible difference for anyone inspecting traffic from the callback form, so it belongs in the description of the work and not as a silent side effect. The summary on PutFilteringMessagesAsync that contrasts it with the callback form becomes false, so it has to say that the two agree, and the opening file comment can state that rule for both operations.

Tests should capture the request that reaches the sending side for each of the four methods. For token "t1" and macId "A1", the two PUT requests should match in method, resource, segment, headers and body, and neither should hold a parameter named "messages". The two GET requests should match each other and carry no body. A check that the date format is in place before the body is attached would guard the one ordering that could go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Reads and replaces a gateway's filtering messages through a GET and a PUT endpoint, each offered
  * in a callback form and in an awaitable form. Requests are built through the shared
  * RestSharpSingletonBase factory with the gateway's macId in the path, plus bearer and
- * applicationId headers. Helper then sends them and delivers the raw response.
+ * applicationId headers. Both forms of an operation build the same request. Helper then sends it
+ * and delivers the raw response.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,19 +29,42 @@
         private readonly Helper _helper;
 
         /// <summary>
+        /// Builds what every call here has in common: the gateway's filteringMessages address, the
+        /// date format and the two headers.
+        /// </summary>
+        private IRestRequest CreateFilteringMessagesRequest(Method method, string accessToken, string macId)
+        {
+            // create path and map variables
+            var request = _restSharpSingletonBase.Factory.Create("api/gateways/{macId}/filteringMessages", method);
+            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+
+            // header params
+            request.AddUrlSegment("macId", System.Convert.ToString(macId));
+            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
+            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the PUT for both of its forms. The messages travel in the body and nowhere else;
+        /// the body is added last, once the date format is set.
+        /// </summary>
+        private IRestRequest CreatePutFilteringMessagesRequest(string accessToken, GatewayFilterMessagesRequest messages, string macId)
+        {
+            var request = CreateFilteringMessagesRequest(Method.PUT, accessToken, macId);
+            request.AddBody(messages);
+
+            return request;
+        }
+
+        /// <summary>
         /// macId "A1" requests api/gateways/A1/filteringMessages, and the result arrives through
         /// success or ex after this method has returned.
         /// </summary>
         public void GetFilteringMessages(string accessToken, string macId, System.Action<DataResponse<IRestResponse>> success, System.Action<DataResponse<System.Exception>> ex)
         {   
-            // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create("api/gateways/{macId}/filteringMessages", Method.GET);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddUrlSegment("macId", System.Convert.ToString(macId));
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var request = CreateFilteringMessagesRequest(Method.GET, accessToken, macId);
             
 
             _helper.ExecuteAsync(request, success, ex);
@@ -49,14 +73,7 @@
 
         public async Task<IRestResponse> GetFilteringMessagesAsync(string accessToken, string macId)
         {   
-            // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create("api/gateways/{macId}/filteringMessages", Method.GET);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddUrlSegment("macId", System.Convert.ToString(macId));
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            var request = CreateFilteringMessagesRequest(Method.GET, accessToken, macId);
             
 
             return await _helper.ExecuteTaskAsync(request);
@@ -70,18 +87,7 @@
         /// </summary>
         public void PutFilteringMessages(string accessToken, GatewayFilterMessagesRequest messages, string macId, System.Action<DataResponseBase> success, System.Action<DataResponse<System.Exception>> ex)
         {   
-            // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create("api/gateways/{macId}/filteringMessages", Method.PUT);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddParameter("messages", System.Convert.ToString(messages)); // form parameter
-            request.AddUrlSegment("macId", System.Convert.ToString(macId));
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            // The same object is also added as the body, so the request carries both the parameter
-            // and the body.
-            request.AddBody(messages);
+            var request = CreatePutFilteringMessagesRequest(accessToken, messages, macId);
             
 
             _helper.ExecuteAsync(request, success, ex);
@@ -89,20 +95,11 @@
         }
 
         /// <summary>
-        /// Unlike the callback form, this adds no "messages" parameter, so only the body carries
-        /// the messages.
+        /// Sends the same request as the callback form, with the messages only in the body.
         /// </summary>
         public async Task<IRestResponse> PutFilteringMessagesAsync(string accessToken, GatewayFilterMessagesRequest messages, string macId)
         {   
-            // create path and map variables
-            var request = _restSharpSingletonBase.Factory.Create("api/gateways/{macId}/filteringMessages", Method.PUT);
-            request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-           
-            // header and form params
-            request.AddUrlSegment("macId", System.Convert.ToString(macId));
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", string.Concat("bearer ", accessToken)));
-            request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
-            request.AddBody(messages);
+            var request = CreatePutFilteringMessagesRequest(accessToken, messages, macId);
             
 
             // No status check is made here, so the caller must inspect the returned response.
